The WAP control descriptors can create an instance from a class reference, but the result always comes back as a plain System.Object. Anyone building a control or a control implementation this way must cast it by hand before using any WAP member. A mistaken cast shows up only at run time, at the call site.

Let callers obtain a new WAP control, or a new WAP control implementation, from its descriptor already typed as such. A descriptor for a derived class must still produce its own class. Existing creation through Create must keep working exactly as it does now.

Both descriptors here stand in for a Delphi class reference: code holds a descriptor and asks it for a new object without naming the concrete class. The only way to do that at present is Create, which builds a TIWBaseWAPControlImplementation or a TIWBaseWAPControl, stores it in a local declared as System.Object and returns it under that type. The object is right, but the signature throws away what the descriptor knows about it.

The cause is the signature itself. Create is an override, so its return type is fixed by the base descriptors, which have to serve every component and not only the WAP ones. I can't narrow it in this class: C# traditionally demands the same return type on an override, and hiding Create with a new member of another type would break the derived descriptors that override it. TIWCustomControlWAP's descriptor does exactly that, with System.Object as the return type.

So I leave Create alone and put a typed method next to it on each descriptor: CreateWAPControlImplementation and CreateWAPControl. These names have to be public, because callers will use them. I choose distinct names over another Create overload because an overload can't differ by return type alone, and the parameter is the same Component in both cases.

The important decision is what the typed methods do inside. Writing new TIWBaseWAPControl(AOwner) there would compile and look simpler, but it would be wrong for inherited descriptors. A descriptor for a derived control inherits the typed method, and it would then hand back a bare base control. Calling the virtual Create and casting its result keeps the choice of class where it already lives. The typed methods need not be virtual themselves, so a derived descriptor has one creation method to override, as it has now.

Take MetaTIWBaseWAPControl.Instance and some component as owner. Today, Create(owner) gives a TIWBaseWAPControl typed as System.Object, and assigning it straight to a TIWBaseWAPControl variable does not compile without a cast. With the new method, CreateWAPControl(owner) gives the same kind of object and the assignment compiles as it stands. If the variable instead holds the descriptor of TIWCustomControlWAP, Create dispatches to that class's override, so the caller gets what that override builds, seen as a TIWBaseWAPControl.

The edge case is a derived descriptor whose Create returns something that is not a WAP control. I use a direct cast and not the as operator, so that mistake raises InvalidCastException inside the typed method instead of passing a null on to fail somewhere less obvious. A null returned by such an override would still come through as null, because casting null succeeds; neither Create in this code returns null. I pass the owner or component along untouched, so whatever the constructors do with it, including with null, applies equally to both routes.

Little else has to change. Code that already calls Create gets the same object and the same static type, and derived descriptors need no new override. The introductory comment speaks only of Create and its System.Object result, so it should mention the typed route too, and a short summary on each Create should say that it is the one to override. One thing still to check is that no derived descriptor already declares a member with either new name; that seems unlikely, and it would probably only cause a hiding warning.

A test should pin down the dispatch above all. It should call CreateWAPControl on the base descriptor and check that the result is exactly a TIWBaseWAPControl, then call it through a variable of the base descriptor type that holds a derived descriptor and check that the derived class comes back. The same base check applies to CreateWAPControlImplementation. A small test descriptor whose Create returns a plain Component should make the typed call throw InvalidCastException, while its own Create still returns that component. Two successive calls should also give two different objects, since each goes through Create afresh.

@@ -4,7 +4,9 @@
  * MetaTIWBaseControl.Instance. Each descriptor is a singleton built by its static constructor,
  * which then forces the matching class's static constructor. The instance constructors overwrite
  * the type handle and parent set by the base descriptor. Create returns a new object for a
- * component or owner, typed as System.Object.
+ * component or owner, typed as System.Object. CreateWAPControlImplementation and CreateWAPControl
+ * go through Create and return the same object under its WAP type, so a caller holding a
+ * descriptor needs no cast of its own. Derived descriptors override Create only.
  */
 namespace IWBaseWAPControl {
 	using System;
@@ -57,6 +59,24 @@
 				// soon as its descriptor is first touched.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWBaseWAPControlImplementation).TypeHandle);
 			}
+			/// <summary>
+			/// Creates a control implementation for AComponent and returns it typed. The object
+			/// comes from Create, so a derived descriptor still yields its own class.
+			/// </summary>
+			/// <param name="AComponent">The component handed on to Create.</param>
+			/// <returns>The new control implementation.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's Create returned an object that is not a
+			/// TIWBaseWAPControlImplementation.
+			/// </exception>
+			public TIWBaseWAPControlImplementation CreateWAPControlImplementation(System.ComponentModel.Component AComponent) {
+				// Not "new" here: the descriptor at hand may describe a derived class.
+				return (TIWBaseWAPControlImplementation)Create(AComponent);
+			}
+			/// <summary>
+			/// Untyped creation, and the one method a derived descriptor overrides to produce its
+			/// own class. CreateWAPControlImplementation relies on it.
+			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AComponent) {
 				System.Object s;
 				s = new TIWBaseWAPControlImplementation(AComponent);
@@ -88,6 +108,23 @@
 				Instance = new TIWBaseWAPControl.MetaTIWBaseWAPControl();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWBaseWAPControl).TypeHandle);
 			}
+			/// <summary>
+			/// Creates a WAP control for AOwner and returns it typed. The object comes from
+			/// Create, so a derived descriptor still yields its own class.
+			/// </summary>
+			/// <param name="AOwner">The owner handed on to Create.</param>
+			/// <returns>The new WAP control.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// A derived descriptor's Create returned an object that is not a TIWBaseWAPControl.
+			/// </exception>
+			public TIWBaseWAPControl CreateWAPControl(System.ComponentModel.Component AOwner) {
+				// Not "new" here: the descriptor at hand may describe a derived class.
+				return (TIWBaseWAPControl)Create(AOwner);
+			}
+			/// <summary>
+			/// Untyped creation, and the one method a derived descriptor overrides to produce its
+			/// own class. CreateWAPControl relies on it.
+			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWBaseWAPControl(AOwner);
